QDImportCheck mixes two jobs in one deeply nested body: collecting facts from the XML file and deciding what to tell the user. The text it returns also serves as the sign that an AreaIdent element was found, so the region rule has to be pieced together from a string assigned deep in the loop and an emptiness test further down. Separate the reading of the file from the decision, and make the region rule readable on its own. This is a tidy-up only: every file must get the same answer as today, including files that break off partway through.

QDImportCheck walks the file with an XmlReader and picks up three facts: whether an AreaIdent element exists, which BiaoDuanType value a bc_001 element carries, and whether a bc_002 element exists. The last two go into Content and checkHas, which is plain enough. The first has no variable of its own. The loop writes the whole region message into returnStr, and after the reader is closed an IsNullOrEmpty test on returnStr stands in for the question of whether AreaIdent was seen.

That double use is the awkward part. returnStr is also what the method returns at the very end, so a reader has to work out which value it holds at which point. The nesting makes it worse: the assignments sit inside a switch, inside an element test, inside a while loop, inside the try. The bc_001 case adds a continue that leaves the switch for the next Read, only to skip a missing attribute, and then looks the same attribute up a second time and calls ToString on something that is already a string.

I want the scan in a private helper that reports the three facts, with the decision left in QDImportCheck. The helper hands them back through out parameters, because there are only three and a small result class would be more code than it saves. The caller then reads as a sequence: read the marks, return the region message if hasAreaIdent is set, go on to the checkHas branch otherwise. The message text moves out of the loop to the one line where it is returned, and returnStr no longer has to act as a flag.

A tempting shortcut is to stop reading as soon as AreaIdent turns up, since the answer looks settled by then. It is not. Today the loop runs until Read returns false, so a file that contains AreaIdent and is malformed further down raises a parse error and ends in 清单文件错误, not the region message. The helper therefore has to read to the end as well, and I put a comment on it saying so, because that is exactly the sort of thing someone would later optimise away.

The bc_001 case needs the same care. When the attribute is absent the present code keeps whatever Content held before, and when several bc_001 elements carry it the last one wins. Writing Content = reader["BiaoDuanType"] ?? Content keeps both: null falls back to the earlier value, while an attribute that is present but empty still overwrites it. Inverting the element test into an early continue removes one level of nesting without changing which nodes are looked at.

Take a well-formed file with a bc_001 whose BiaoDuanType is "2", then a bc_001 without that attribute, then a bc_002. The present lines finish with Content "2", checkHas true and returnStr empty, so the method goes into the checkHas branch. The new lines give Content "2", checkHas true and hasAreaIdent false, and go into the same branch. Add an AreaIdent anywhere in that file and the present lines fill returnStr and return the region message before that branch; the new lines set hasAreaIdent and return the same text at the same point.

Some things I leave alone on purpose. The helper is called inside the try, so a failure in XmlReader.Create or Read still ends in the same error text, while the GetEconTBFile lookup stays ahead of the try. The reader is still closed only after a complete read, as now; changing what happens to it after a parse error is a separate matter. The body of the checkHas branch keeps its names and stays as it is, since Content and checkHas remain locals of QDImportCheck. The signature does not change, so callers are unaffected.

Tests should pin down the result for a file with AreaIdent alone, for one with AreaIdent followed by broken markup, and for one with neither AreaIdent nor bc_002, which returns an empty string. The fallback for a bc_001 without BiaoDuanType is harder to observe from outside, because Content only matters once checkHas is true, and that branch probably needs the native library to be present. I would check that case by hand on a machine that has it.

@@ -28,35 +28,16 @@
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string returnStr = "";
-            string Content = "";
-            bool checkHas = false;
+            string Content;
+            bool hasAreaIdent;
+            bool checkHas;
             // This runs outside the try, so errors from the QDType conversion or the path lookup
             // reach the caller directly.
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), XMLPath);
             try
             {
-                XmlReader reader = XmlReader.Create(XMLPath);
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.Name)
-                        {
-                            case "AreaIdent":
-                                returnStr = "请检查工程所属地区为：安徽省住房和城乡建设厅";
-                                break;
-                            case "bc_001":
-                                if (reader["BiaoDuanType"] == null) continue;
-                                Content = reader["BiaoDuanType"].ToString();
-                                break;
-                            case "bc_002":
-                                checkHas = true;
-                                break;
-                        }
-                    }
-                }
-                reader.Close();
-                if (!string.IsNullOrEmpty(returnStr)) return returnStr;
+                ReadImportMarks(XMLPath, out hasAreaIdent, out checkHas, out Content);
+                if (hasAreaIdent) return "请检查工程所属地区为：安徽省住房和城乡建设厅";
 
                 if (checkHas)
                 {
@@ -95,5 +76,32 @@
             }
             return returnStr;
         }
+
+        // Always reads to the end of the file, so a parse error after an AreaIdent element still
+        // reaches the caller. The last bc_001 that has a BiaoDuanType gives Content.
+        private static void ReadImportMarks(string path, out bool hasAreaIdent, out bool checkHas, out string Content)
+        {
+            hasAreaIdent = false;
+            checkHas = false;
+            Content = "";
+            XmlReader reader = XmlReader.Create(path);
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element) continue;
+                switch (reader.Name)
+                {
+                    case "AreaIdent":
+                        hasAreaIdent = true;
+                        break;
+                    case "bc_001":
+                        Content = reader["BiaoDuanType"] ?? Content;
+                        break;
+                    case "bc_002":
+                        checkHas = true;
+                        break;
+                }
+            }
+            reader.Close();
+        }
     }
 }
